The dialog that asks whether to switch a cheat on or off never says which state the cheat is in now. It shows only the name and description, so the user has to guess, and can pick the state that already applies. A caller that knows the present state should be able to hand it over. The dialog should then state it beneath the description and make the choice that would change nothing unavailable. Cancelling must stay possible. Callers that say nothing about the state must keep the dialog they get today.

On first show, when a Config is present, the screen copies the category's name into `Name` and the category's description into `Description`. That is everything the user is told. The Config itself declares one field, `category`, so a caller has nowhere to put the cheat's present state even when it knows it.

That matters because the question is a two-way one. Enable and Disable both send a valid answer, and for any given state one of them asks for what is already true. A user who opens the dialog to check whether a cheat is on learns nothing from it, and a user who picks the wrong button gets a confirmed answer that changes nothing. Showing the state and closing off the empty choice solves both at once.

The value has to come from the caller. I could hope that `CheatCategory` knows whether its cheat is active, but all I can rely on here is its `Name` and `Description`, and a category may well not be tied to a single boolean. CheatScreen already creates the Config and sets its `ClosedCallback`, so the Config is the natural carrier. It probably has the current value at hand when it opens this dialog, though that still has to be checked before it starts passing it.

The type needs three states, not two. A plain `bool` would default to false, and every existing caller would suddenly announce a disabled cheat and lose its Disable button. A `bool?` defaults to null, which I can read as "the caller did not say". So `currentValue` is a nullable field, named in the same lower-case style as `category`, and code that creates a Config without it compiles and behaves as before.

For the text I append a short line to the description instead of adding a separate label. A new serialized `Text` would have to be wired in the prefab before anything appeared, and until then the code would need to cope with it missing. Appending works with the fields already there. The price is a description that is two line breaks and a short sentence longer, so someone should look at a long description once in the real layout to see that it still fits.

For the buttons I use `interactable` and do not hide anything. A hidden button would shift or unbalance the layout and leave the user wondering where the other option went, while a locked one keeps the question recognisable. Unity does not raise `onClick` from a tap on a button that is not interactable, so the handlers need no extra test. Back and the click catcher are untouched, so the user can always leave without answering.

Take a category whose description is "Player takes no damage" while the cheat is on. Today the dialog shows exactly that sentence and both buttons accept a tap. With `currentValue` set to true, the text becomes "Player takes no damage", an empty line, then "Currently enabled."; `EnableButton.interactable` is false and `DisableButton.interactable` is true. With `currentValue` left null, the text is the plain description and both buttons are interactable, since null differs from true and from false.

Two edge cases deserve care. If the description is null or empty, gluing the line breaks on would leave a gap above the state line, so in that case the state line stands alone. The other is reuse: if the same screen instance is ever shown for a second cheat, a lock from the first must not linger. For that reason both `interactable` flags are assigned on every first show with a Config, including the null case, and not only when there is something to lock. When there is no Config, the whole branch is skipped, so neither the text nor the locks are touched.

The two state sentences become constants next to the private members, so the wording sits in one place. The comment at the top of the file describes what the screen fills in and how it answers, so it gains a sentence about the current value. The new field also needs its own comment, because the meaning of null is the one thing a caller could get wrong.

A test should pin down three configurations: null, true and false. For each it should check the description text and both `interactable` flags, with null giving the untouched description and two usable buttons. A further case with an empty description should give only the state line. Last, showing one instance with true and then with null should leave both buttons usable, which guards the reuse case.

@@ -4,7 +4,9 @@
  * the category's name and description and wires up its buttons and the back button; on last hide
  * it removes those listeners. Enable and Disable send a valid answer with the chosen value through
  * the callback. The back button and the click catcher send an invalid answer, which CheatScreen
- * treats as a cancel. Fades finish immediately.
+ * treats as a cancel. When the Config also carries the current value of the cheat, the screen
+ * states it below the description and locks the button that would change nothing. Fades finish
+ * immediately.
  */
 using System;
 using aldetor.datatypes;
@@ -27,6 +29,10 @@
         [SerializeField, NotNull] private Button EnableButton;
         [SerializeField, NotNull] private Button DisableButton;
 
+        // Lines shown below the description when the caller passes the current value
+        private const string CurrentlyEnabledText = "Currently enabled.";
+        private const string CurrentlyDisabledText = "Currently disabled.";
+
         // Private members
         private Config config;
 
@@ -49,7 +55,8 @@
                 if (this.config != null)
                 {
                     this.Name.text = this.config.category.Name;
-                    this.Description.text = this.config.category.Description;
+                    this.Description.text = this.buildDescription();
+                    this.lockCurrentChoice();
                 }
 
                 // Listeners are added only on first show, and OnHide removes them only on last
@@ -77,6 +84,40 @@
         }
         
         /// <summary>
+        /// Returns the description of the category, followed by the current state of the cheat if
+        /// the caller passed it. Must only be called when config is set.
+        /// </summary>
+        private string buildDescription()
+        {
+            string description = this.config.category.Description;
+            if (!this.config.currentValue.HasValue)
+            {
+                return description;
+            }
+
+            string state = this.config.currentValue.Value ? CurrentlyEnabledText : CurrentlyDisabledText;
+            if (string.IsNullOrEmpty(description))
+            {
+                return state;
+            }
+
+            return description + "\n\n" + state;
+        }
+
+        /// <summary>
+        /// Locks the button that would only repeat the current value. Must only be called when
+        /// config is set.
+        /// </summary>
+        private void lockCurrentChoice()
+        {
+            // Both buttons are always assigned, so that no lock is left over when the same screen
+            // is used for another cheat. An unknown value (null) equals neither true nor false and
+            // leaves both buttons usable.
+            this.EnableButton.interactable = this.config.currentValue != true;
+            this.DisableButton.interactable = this.config.currentValue != false;
+        }
+
+        /// <summary>
         /// The system back button counts as a cancel, the same as a tap outside the dialog.
         /// </summary>
         private void onBackButton()
@@ -146,6 +187,12 @@
         public class Config : TypedScreenConfig<CheatConfirmBoolAnswer>
         {
             public CheatCategory category;
+
+            /// <summary>
+            /// Optional. The value the cheat has when the screen opens. Leave it null if it is not
+            /// known; the screen then shows no state and offers both choices.
+            /// </summary>
+            public bool? currentValue;
         }
 
         /// <summary>
